When a provisioning token state is rejected only because of its casing, such as "Active" sent to a V1 endpoint that takes "active", the failure message just lists the allowed values. The two API versions spell the same states with different casing, so this is an easy mistake, and the message reads as if the value sent were already on the list. In that case the message should also point to the accepted spelling. Such values must still be rejected, and the message for any other unknown state should stay exactly as it is now.

The validator picks a list by API version and checks the incoming string with Contains, which compares exactly. V1 accepts "active" and "revoked", while V2 accepts "Active" and "Revoked". On a miss, both branches build the same sentence, "Invalid provisioning token state. Allowed values: ", followed by the joined list. The check is right, but the message treats a wrongly cased state and a meaningless one alike.

That matters because the casing is the only thing that separates the two versions' values. A client moving from V2 to V1, or the other way, sends a word that is correct in meaning and wrong in one letter. With "Active" under V1, the present result is "Invalid provisioning token state. Allowed values: active, revoked", taking the list in the order the header comment gives. Someone skimming that sees their own word among the allowed values and may look for the fault elsewhere. Under the new lines the same input gives "Invalid provisioning token state. Allowed values: active, revoked. Did you mean 'active'?".

The tempting alternative is to accept any casing. I rule it out because this attribute only judges the value and does not rewrite it, so the parameter would carry "Active" into V1 code that has so far only received the lower-case form. Whatever maps the state afterwards probably compares exactly too, and that would need checking everywhere. It would also loosen the contract of both versions. A better message helps the client without changing which values get through.

I also consider looking the value up in the other version's list and saying that it belongs there. That catches "Active" under V1 but not "ACTIVE", which is in neither list, and it ties each branch to the other version's values. Comparing against the current version's own list while ignoring case covers both inputs with one rule, and it always names a spelling that this endpoint accepts.

The two branches differ only in the list they use, so I put the message building in one helper, CreateInvalidStateResult, which takes the rejected string and the list. The lookup sits in FindStateIgnoringCase and uses an ordinal, case-insensitive comparison, because these are protocol words and the server's culture should not affect the match. I keep the two version conditions as they stand instead of routing them through AllowedValues. That property throws for an unrecognised version, whereas the present conditions simply let a string fall through to success, and this change has no reason to alter that.

For an unrelated value nothing changes. "expired" under V2 gives "Invalid provisioning token state. Allowed values: Active, Revoked" today and gives the same text afterwards, because no entry matches even without regard to case and nothing is appended. An empty string behaves the same way. A value with surrounding spaces, such as " active", also gets no suggestion. I leave that alone, since trimming is a separate question from casing and the need here comes from how the two versions spell their states.

The suggestion goes after the list, so the existing sentence survives as a prefix. A consumer that compares the whole text for a wrongly cased value would still notice the difference, and that is the one outward effect. The file's opening comment describes the failure as only listing the accepted values, so it has to mention the extra hint, and the class documentation should say that the value is still rejected.

Tests should pin down both directions: "Active" under V1 suggests 'active', and "active" under V2 suggests 'Active'. "REVOKED" is worth a case because it belongs to neither list. Each of these must still produce a failure and not a success. An unrelated string should be checked against the full present message, so that a stray suggestion would show up, and the correctly cased values should still pass under their own version.

@@ -2,8 +2,9 @@
  * Validates a provisioning token state string against the allowed list for the API version given
  * when the attribute is applied. V1 accepts "active" and "revoked", and V2 accepts "Active" and
  * "Revoked", both taken from ProvisioningTokenStateAllowedValues. Null passes, a non-string
- * throws, and an unknown string produces a failure listing the accepted values. AllowedValues
- * returns the list for V1 or V2 and throws for any other version.
+ * throws, and an unknown string produces a failure listing the accepted values. If the string
+ * differs from an accepted value only in casing, the failure also suggests that value.
+ * AllowedValues returns the list for V1 or V2 and throws for any other version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// AttributeUsage limits this attribute to method parameters, at most once each. Placing it on a
 /// property or class is a compile error.
 /// </summary>
+/// <remarks>
+/// A value that differs from an allowed value only in casing is still rejected, but the failure
+/// message then ends by suggesting the allowed spelling.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
 public class ProvisioningTokenStateAttribute : ValidationAttribute
 {
@@ -37,6 +42,29 @@
             _ => throw new InvalidOperationException($"Unkown api version {_apiVersion}."),
         };
 
+    private static ValidationResult CreateInvalidStateResult(
+        string provisioningTokenState,
+        IReadOnlyCollection<string> allowedValues)
+    {
+        var message = $"Invalid provisioning token state. Allowed values: {string.Join(", ", allowedValues)}";
+
+        // V1 and V2 spell the same states with different casing, so a value meant for the other
+        // version is easy to send and hard to spot in the list alone.
+        var suggestedState = FindStateIgnoringCase(provisioningTokenState, allowedValues);
+        if (suggestedState is not null)
+        {
+            message += $". Did you mean '{suggestedState}'?";
+        }
+
+        return new ValidationResult(message);
+    }
+
+    private static string? FindStateIgnoringCase(
+        string provisioningTokenState,
+        IReadOnlyCollection<string> allowedValues)
+        => allowedValues.FirstOrDefault(allowedValue =>
+            string.Equals(allowedValue, provisioningTokenState, StringComparison.OrdinalIgnoreCase));
+
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
         if (value is null)
@@ -52,17 +80,17 @@
         }
 
         // Contains compares exactly and case-sensitively, so under V1 "Active" fails even though
-        // it is valid under V2.
+        // it is valid under V2. Casing is ignored only when choosing a suggestion for the message.
         if (_apiVersion == ApiVersion.V1 &&
             !ProvisioningTokenStateAllowedValues.AllowedValuesV1.Contains(provisioningTokenState))
         {
-            return new ValidationResult($"Invalid provisioning token state. Allowed values: {string.Join(", ", ProvisioningTokenStateAllowedValues.AllowedValuesV1)}");
+            return CreateInvalidStateResult(provisioningTokenState, ProvisioningTokenStateAllowedValues.AllowedValuesV1);
         }
 
         if (_apiVersion == ApiVersion.V2 &&
             !ProvisioningTokenStateAllowedValues.AllowedValues.Contains(provisioningTokenState))
         {
-            return new ValidationResult($"Invalid provisioning token state. Allowed values: {string.Join(", ", ProvisioningTokenStateAllowedValues.AllowedValues)}");
+            return CreateInvalidStateResult(provisioningTokenState, ProvisioningTokenStateAllowedValues.AllowedValues);
         }
 
         return ValidationResult.Success;
